The opening logo sequence is hard-coded. It always shows exactly two logos, with a 1-second lead-in and 2-second fades typed into each wait. Adding a third logo, slowing the fades down or letting a logo stay on screen for a moment means rewriting the coroutine. The end-of-sequence cleanup is also written twice, once for the natural finish and once for the Escape skip, and the two copies can drift apart.

Designers should be able to set the timings and add more logos from the inspector. The current defaults must still give exactly today's 9-second intro. Skipping must still remove every intro logo.

Right now `LogoShow` is a fixed script. It waits `WaitForSeconds (1)`, then calls `TweenAlpha.Begin(welveriaLogo.gameObject, 2, 1)`, waits 2, fades that logo out over 2 and waits 2. It then does the same for `bulkyLogo`, activates `title`, and runs a null-checked block that destroys `label`, deactivates `cube` and destroys both logos. Every duration is a literal, and the two logos are written out by name. The only way to change the pacing or the number of logos is to edit and duplicate those lines.

The cleanup exists twice. Update's Escape branch calls `StopAllCoroutines()` and then repeats the same four null-checked statements followed by `title.SetActive(true)`. The comment in the coroutine already admits the link ("Checked for null as in Update's skip"). A new intro object would have to be added to both places, and forgetting one would leave a logo on screen after a skip.

I want the sequence to be data. I'll add an `extraLogos` array that plays after the two built-in logos, plus three timing fields: `startDelay`, `fadeDuration` and `holdDuration`. They default to 1, 2 and 0. The existing public fields `welveriaLogo`, `bulkyLogo`, `widget1`, `widget2`, `label`, `cube` and `title` stay exactly as they are, because the scene and the tests read them directly. The built-in order stays welveriaLogo first, then bulkyLogo.

I considered replacing the two named fields with a single list. That would break the existing inspector wiring and every caller that checks `logos.bulkyLogo == null` after the sequence. Appending an optional array keeps all of that intact, and an empty or unset array changes nothing. A small private helper builds the ordered list: welveriaLogo, bulkyLogo, then the extras. The coroutine and the cleanup both walk that same list, so they can never disagree about which objects are logos.

Inside the loop, each logo gets `TweenAlpha.Begin(logo.gameObject, fadeDuration, 1)`. The coroutine then waits `fadeDuration + holdDuration`, fades the logo back with target 0, and waits `fadeDuration`. With the defaults this is the same call and the same wait as today: Begin with 2 and 1, wait 2, Begin with 2 and 0, wait 2. The tests that sample `widget1.alpha` and `widget2.alpha` at points along the timeline therefore see the same values at the same moments. A positive `holdDuration` just keeps the fully faded-in logo on screen longer before the fade-out starts.

Here is a worked example. With defaults and no extras, the title appears after 1 + (2 + 0 + 2) + (2 + 0 + 2) = 9 seconds, matching the figure in the current doc comment. Now take one extra logo with `holdDuration` set to 1. The result is 1 + 3 × (2 + 1 + 2) = 16 seconds. Today that configuration is impossible, and the answer would be 9 regardless of what the designer wanted.

The cleanup becomes one `FinishIntro` method. It destroys `label` if present, deactivates `cube` if present, destroys every non-null logo in the ordered list, and activates `title`. Both the end of the coroutine and the Escape branch call it. In the coroutine, the title is now activated after the destroys instead of before them. Everything happens in the same frame, so nothing observable changes. The null checks remain necessary because Escape can still be pressed after the sequence has finished and its objects are already gone. The existing comment about stopping the sequence before destroying stays true and stays beside `StopAllCoroutines()`.

Start currently zeroes `widget1.alpha` and `widget2.alpha` so the built-in logos begin invisible. Extra logos need the same treatment. If they don't get it, they sit at full opacity for the whole lead-in and then "fade in" from 1 to 1. So Start will look up a `UIWidget` on each non-null extra and set its alpha to 0. It does this before the `canShowLogos` check, so it applies whether or not the sequence plays. That mirrors how `widget1` and `widget2` are handled today: on a second visit they are hidden but not destroyed.

One edge case is a null entry. A hole in the inspector array, or a built-in logo left unassigned, would make today's code throw at the `.gameObject` access before `TweenAlpha.Begin` is even called, and never reach the title. The loop will skip null entries, which also skips their waits, so a missing logo simply shortens the intro instead of stranding the player without a title. A null or empty `extraLogos` adds nothing. A `fadeDuration` of 0 makes each tween instant and each wait zero-length, which still ends correctly with the title shown.

The static `canShowLogos` handling does not change. `LogoShow` still clears it as its first step, and Start still goes straight to the title when it is false. The once-per-session behaviour, including the expectation that a second `Logos()` instance starts with `cube` and `label` inactive, `widget1.alpha` at 0 and `title` active, is untouched. The file header comment describes the coroutine as fading "one logo in and out, then the other". That becomes false with extras, so I'll reword it. The doc comment on `LogoShow` gives the 9-second figure as fixed, so it needs to say that this is the default case.

Tests should pin four things. First, the default timeline is unchanged: `widget1.alpha` is near 1 after 3 seconds and near 0 after 5, `widget2.alpha` is near 1 after 7, and the title is active after 9 with all logos null. Second, an extra logo starts at alpha 0, reaches 1 during its slot and is destroyed at the end. Third, `holdDuration` delays the title by the expected amount. Fourth, an Escape skip in the middle of the sequence destroys the extra logos as well as the built-in ones.

I'll keep the file's brace-on-its-own-indented-line style, its unbraced single-statement ifs in the cleanup, its `///` summaries, and the tab-indented doc comment above `LogoShow`. The only new API use is `GetComponent<UIWidget>()`, which belongs to Unity itself, and `UIWidget` is already used in the class. `List<GameObject>` comes from the `System.Collections.Generic` import the file already has.

@@ -2,8 +2,9 @@
  * Plays the opening logo sequence once per session, then shows the title; pressing Escape skips
  * straight to the title. Start hides everything, then either starts the LogoShow coroutine or,
  * when the static flag shows the logos have already played, shows the title at once. The coroutine
- * fades one logo in and out, then the other, and finally removes the intro objects. Update's skip
- * stops the coroutine and does the same removal.
+ * fades each logo in, holds it and fades it out in turn (welveriaLogo, bulkyLogo, then any
+ * extraLogos), using the timings set in the inspector, and finally removes the intro objects.
+ * Update's skip stops the coroutine and does the same removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
     public GameObject bulkyLogo;
     public GameObject welveriaLogo;
     public GameObject title;
+
+    /// <summary>Further logos shown after the two built-in ones, in order, and destroyed with them.</summary>
+    public GameObject[] extraLogos;
+
+    /// <summary>Seconds to wait before the first logo starts fading in.</summary>
+    public float startDelay = 1;
+
+    /// <summary>Seconds each fade, in or out, takes.</summary>
+    public float fadeDuration = 2;
+
+    /// <summary>Seconds a logo stays fully visible between its fade-in and its fade-out.</summary>
+    public float holdDuration = 0;
     
     Color color1;
     Color color2;
@@ -38,6 +51,17 @@
         widget1.alpha = 0;
         widget2.alpha = 0;
 
+        // Extra logos start hidden like the built-in ones, whether or not the sequence plays.
+        if(extraLogos != null)
+            {
+            foreach(GameObject logo in extraLogos)
+                {
+                UIWidget widget = logo != null ? logo.GetComponent<UIWidget>() : null;
+                if(widget != null)
+                    widget.alpha = 0;
+                }
+            }
+
         cube.SetActive (false);
         
         if(canShowLogos == true)
@@ -57,25 +81,14 @@
             // The sequence is stopped too, so it touches none of the logos destroyed here.
             StopAllCoroutines();
 
-            if(label != null)
-            Destroy (label.gameObject);
-
-            if(cube != null)
-            cube.SetActive (false);
-
-            if(bulkyLogo != null)
-            Destroy (bulkyLogo.gameObject);
-
-            if(welveriaLogo != null)
-            Destroy (welveriaLogo.gameObject);
-
-            title.SetActive(true);
+            FinishIntro();
             }
         }
 
 	/// <summary>
-	/// The timeline is a 1-second wait, then 2 seconds of fade-in and 2 seconds of fade-out for
-	/// each logo. The title therefore appears about 9 seconds after start (1 + 2 + 2 + 2 + 2).
+	/// The timeline is startDelay, then for each logo fadeDuration of fade-in, holdDuration fully
+	/// visible and fadeDuration of fade-out. With the defaults (1, 2, 0) and no extra logos the
+	/// title therefore appears about 9 seconds after start (1 + 2 + 2 + 2 + 2).
 	/// </summary>
 	IEnumerator LogoShow ()
         { 
@@ -84,32 +97,56 @@
         cube.SetActive (true);
         label.SetActive (true);
         
-        yield return new WaitForSeconds (1);
-        TweenAlpha.Begin(welveriaLogo.gameObject, 2, 1);
-        yield return new WaitForSeconds (2);
+        yield return new WaitForSeconds (startDelay);
 
-        TweenAlpha.Begin(welveriaLogo.gameObject, 2, 0);
-        yield return new WaitForSeconds (2);
-        TweenAlpha.Begin(bulkyLogo.gameObject, 2, 1);
-        yield return new WaitForSeconds (2);
+        foreach(GameObject logo in Sequence())
+            {
+            // A missing logo is skipped along with its waits, so the title still appears.
+            if(logo == null)
+                continue;
 
-        TweenAlpha.Begin(bulkyLogo.gameObject, 2, 0);
-        yield return new WaitForSeconds (2);
+            TweenAlpha.Begin(logo.gameObject, fadeDuration, 1);
+            yield return new WaitForSeconds (fadeDuration + holdDuration);
 
-        title.SetActive(true);
+            TweenAlpha.Begin(logo.gameObject, fadeDuration, 0);
+            yield return new WaitForSeconds (fadeDuration);
+            }
 
-        // Checked for null as in Update's skip, which stops this sequence before destroying them.
+        FinishIntro();
+        yield return null;
+        }
+
+    /// <summary>
+    /// The logos in the order they are shown: welveriaLogo, bulkyLogo, then extraLogos.
+    /// </summary>
+    List<GameObject> Sequence ()
+        {
+        List<GameObject> logos = new List<GameObject>();
+        logos.Add(welveriaLogo);
+        logos.Add(bulkyLogo);
+        if(extraLogos != null)
+            logos.AddRange(extraLogos);
+        return logos;
+        }
+
+    /// <summary>
+    /// Removes the intro objects and shows the title, both when the sequence ends and when Escape
+    /// skips it. Everything is checked for null, since Escape may come after the sequence has ended.
+    /// </summary>
+    void FinishIntro ()
+        {
         if(label != null)
         Destroy (label.gameObject);
 
         if(cube != null)
         cube.SetActive (false);
 
-        if(bulkyLogo != null)
-        Destroy (bulkyLogo.gameObject);
+        foreach(GameObject logo in Sequence())
+            {
+            if(logo != null)
+            Destroy (logo.gameObject);
+            }
 
-        if(welveriaLogo != null)
-        Destroy (welveriaLogo.gameObject);
-        yield return null;
+        title.SetActive(true);
         }
     }
